Moving around a location in the file browser is one-way. A user can open a folder, go up or type a path, but nothing remembers where they were, so getting back to a deep folder means finding it again by hand.

Please let users step back and forward through the folders they have visited, using the platform's standard back and forward commands and gestures such as Alt+Left and Alt+Right. Each open location should keep its own trail while its tab is open. Opening a folder after stepping back drops the forward part, and choosing a different partition starts the trail afresh.

Today the control keeps only the present folder. When the list view reports a folder change, lvwItems_FolderChanged copies `_listView.Location?.Path` into the path box, and a typed path is written straight into `_listView.Location.Path`. In both cases the previous value is overwritten and nothing keeps it. The two shared fields, `_listView` and `_activeItem`, say which location is shown but nothing about how the user got there.

An example makes the gap concrete. Someone shows a location at `C:\Work`, opens `C:\Work\Docs`, then types `D:\Logs` into the directory box. Under the present lines the location's path is now `D:\Logs`, and `C:\Work\Docs` exists nowhere in this control. Going up from there cannot lead back to it, so the only way is to type it or walk down to it again.

What I need is a list of visited paths and a position in it. Visiting a folder cuts off whatever lies after the position and appends the new path; stepping moves the position by minus one or plus one. In the example the list becomes `C:\Work`, `C:\Work\Docs`, `D:\Logs` with the position on the last one. Back gives `C:\Work\Docs`, and forward gives `D:\Logs` again. If the user goes back to `C:\Work\Docs` and opens `C:\Work\Docs\Old`, the `D:\Logs` entry is dropped and forward is disabled.

The trail has to belong to a location, not to the screen. Tabs can be entirely different places, and writing a path from one location into another would be wrong. So I key the histories by LocationEntry. A plain dictionary would need clearing wherever an entry can vanish, and both a user removing a tab and the engine dropping a location probably count. A ConditionalWeakTable avoids that bookkeeping: it holds the entry weakly, so the history goes when the entry does.

There are three places where the shown path becomes known, and all three have to feed the history. SetActiveItem gives the starting folder when a location is shown, the go-to handler gives typed paths, and lvwItems_FolderChanged gives navigation inside the list. Going up is probably reported through that same event, since otherwise the path box would go stale after it; I would confirm that by hand.

The important detail is that these sources can overlap. I do not know from this control whether reloading the list after a typed path also raises the folder change event. The history therefore ignores a visit to the path it already stands on. A typed `D:\Logs` followed by an event for `D:\Logs` gives one entry, not two. The same rule makes returning to a tab harmless: SetActiveItem visits the path the trail already points at, and both back and forward entries survive.

That rule also protects the step itself. BrowseHistory moves the position first and only then writes the path into the location. If the write or the reload raises a folder change, the reported path already equals the current entry, so it is ignored. Were the order reversed, a step back could look like a fresh visit and wipe the forward part, which is the classic way such a feature breaks.

After a typed path I record `_listView.Location.Path` rather than `e.Value`. If the location tidies up the text it is given, the trail then holds the form the location itself reports, and the comparison with later events works. I record before awaiting the reload, so a user switching tabs during a slow listing cannot have the path filed under the wrong location. A typed folder that turns out not to exist is recorded too; that is acceptable, because back then leads straight out of it.

Partitions need their own treatment. A path visited in one partition may mean nothing in another, so keeping the trail across a switch would offer steps to folders that are not there. I considered storing the partition beside each path and switching it on the way back, but that would drive the partition box and its selection event from the history, which is a lot of machinery for a rare wish. Starting afresh from the location's path after the switch is simple and predictable.

The catch is that the partition box's selection event probably also fires when SetActiveItem fills it for a tab being shown again. Restarting on every such event would erase the trail each time the user returned to a partitioned location. So I compare the chosen partition with `item.Location.Partition` before the switch and restart only when they differ. A location that has no partition yet counts as different, which merely restarts a trail of one folder. I also hold the entry in a local, so the restart goes to the location that was switched even if another tab became active during the await.

For the way in, I bind NavigationCommands.BrowseBack and BrowseForward on the control itself. They carry the platform's usual gestures, Alt+Left and Alt+Right among them, and input devices with back and forward keys are normally mapped to them as well. Defining two more commands of our own would mean adding names and gestures for something the platform already names. As far as I recall, the platform also ties Backspace to going back; text boxes should keep that key for editing, but it deserves a quick try in the directory box.

The can-execute handlers ask the history whether a step is possible, so both commands are disabled when no location is active or the trail ends in that direction. BrowseHistory repeats that test before moving, which keeps the index safe if the state changes in between. Recording, stepping and restarting all ask WPF to query the commands again, so a button bound to them later would follow along.

A step writes the location's path, updates the path box, then awaits `RefreshItems`, which is the same route a typed path takes apart from the box. Failure to list a folder therefore behaves as it does for a typed path, and the position has already moved, so the user can simply step again. Two quick presses can start overlapping reloads; that exposure already exists for two quick typed paths, and I leave it alone here.

Tests should pin down the history rules above all: repeated visits to one path keep a single entry, a visit after stepping back removes the forward part, and steps beyond either end are refused. On the screen I would check that two tabs keep separate trails, that leaving a partitioned tab and returning to it preserves its trail, and that picking another partition disables both commands until the next folder is opened.

@@ -7,10 +7,13 @@
  * _listView: every CanX test reads _activeItem, and command_CanExecute picks the test by the
  * routed command's name. After a state change, SetAvaialabilityOfControls and
  * CommandManager.InvalidateRequerySuggested bring visibility, the checked count and command
- * enablement up to date.
+ * enablement up to date. Each location entry also has a history of the folders visited in it,
+ * which the platform's browse back and forward commands step through.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +43,17 @@
             // Adds F2, F3 and F5 to the static commands, so the gestures are shared by every place
             // those commands are bound.
             this.InitializeKeyboardShortcuts();
+
+            // The browse commands belong to the platform and bring their usual gestures with them,
+            // so only the handlers are supplied here.
+            this.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseBack,
+                this.browseBack_Executed,
+                this.browseBack_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseForward,
+                this.browseForward_Executed,
+                this.browseForward_CanExecute));
 
             // Registers the listed bindings for the ContextMenu class, so commands raised from
             // context menu items, which are outside this control's visual tree, can still find a
@@ -327,6 +341,56 @@
         /// </summary>
         private LocationEntry _activeItem;
 
+        /// <summary>
+        /// Folders visited in each location entry. The table holds its keys weakly, so a history
+        /// goes away with its entry, however the location is closed.
+        /// </summary>
+        private readonly ConditionalWeakTable<LocationEntry, FolderHistory> _histories =
+            new ConditionalWeakTable<LocationEntry, FolderHistory>();
+
+        /// <summary>
+        /// Folders visited in one location, oldest first, and the position of the one shown.
+        /// </summary>
+        private class FolderHistory
+        {
+            private readonly List<string> _paths = new List<string>();
+            private int _position = -1;
+
+            public bool CanMove(int step)
+            {
+                var target = _position + step;
+                return target >= 0 && target < _paths.Count;
+            }
+
+            public string Move(int step)
+            {
+                _position += step;
+                return _paths[_position];
+            }
+
+            public void Visit(string path)
+            {
+                // The same folder can be reported more than once, e.g. after a step back, and must
+                // not cut off the folders ahead of it.
+                if (_position >= 0 && _paths[_position] == path)
+                {
+                    return;
+                }
+
+                // A new folder replaces everything that lay ahead of the current one.
+                _position++;
+                _paths.RemoveRange(_position, _paths.Count - _position);
+                _paths.Add(path);
+            }
+
+            public void Restart(string path)
+            {
+                _paths.Clear();
+                _position = -1;
+                this.Visit(path);
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -470,6 +534,8 @@
             _listView.SetListMenu(this.FindResource(FileListView.GridContextMenuName) as ContextMenu);
 
             ctlDirectory.CurrentDirectoryPath = item.Location.Path;
+            // The first showing starts the history; a later one finds the same folder on top.
+            this.RecordFolder(item.Location.Path);
 
             WpfUtil.SetVisibility(
                 true,
@@ -530,6 +596,9 @@
             if (_listView != null)
             {
                 _listView.Location.Path = e.Value;
+                // Read back from the location, so the history holds the path as the location
+                // reports it.
+                this.RecordFolder(_listView.Location.Path);
                 await _listView.RefreshItems();
             }
         }
@@ -538,6 +607,64 @@
         {
             // If the list view has no location, the path box receives null.
             this.FolderPath = _listView.Location?.Path;
+
+            if (_listView.Location != null)
+            {
+                this.RecordFolder(_listView.Location.Path);
+            }
+        }
+
+        private void RecordFolder(string path)
+        {
+            if (_activeItem != null)
+            {
+                _histories.GetOrCreateValue(_activeItem).Visit(path);
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// A step of -1 means back and 1 means forward in the active location's history.
+        /// </summary>
+        private bool CanBrowseHistory(int step)
+        {
+            return _activeItem != null && _histories.GetOrCreateValue(_activeItem).CanMove(step);
+        }
+
+        private async void BrowseHistory(int step)
+        {
+            if (!this.CanBrowseHistory(step))
+            {
+                return;
+            }
+
+            // The history moves before the location does, so a folder change raised by the lines
+            // below reports the current entry and is not taken for a new visit.
+            var path = _histories.GetOrCreateValue(_activeItem).Move(step);
+            _listView.Location.Path = path;
+            this.FolderPath = path;
+            CommandManager.InvalidateRequerySuggested();
+            await _listView.RefreshItems();
+        }
+
+        private void browseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.CanBrowseHistory(-1);
+        }
+
+        private void browseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.BrowseHistory(-1);
+        }
+
+        private void browseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.CanBrowseHistory(1);
+        }
+
+        private void browseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.BrowseHistory(1);
         }
 
         private async void ctlDirectory_GoUpRequest(object sender, EventArgs e)
@@ -618,7 +745,19 @@
                 {
                     // The location switches partition before the list reloads, so the reload reads
                     // the new partition's contents.
-                    await _activeItem.Location.ChangePartition(partition, CancellationToken.None);
+                    var item = _activeItem;
+                    var isOtherPartition = !object.Equals(item.Location.Partition, partition);
+                    await item.Location.ChangePartition(partition, CancellationToken.None);
+
+                    // Folders visited in another partition may not exist in this one. Choosing the
+                    // location's own partition again, as happens when its tab is shown again,
+                    // keeps the history.
+                    if (isOtherPartition)
+                    {
+                        _histories.GetOrCreateValue(item).Restart(item.Location.Path);
+                        CommandManager.InvalidateRequerySuggested();
+                    }
+
                     await _listView.RefreshItems();
                 }
             }
